The Send box for the serial port can only send printable text. Most camera command sets need a carriage return or other control byte at the end, and there is no way to type one. The reply side already shows control bytes as hex. Typing \r, \n, \t, \\ or \xHH (two hex digits) should send the matching byte. All other text should be sent as it is today.

Today ButtonSendSIO_Click turns the whole contents of TextBoxSendData into bytes in one call to Encoding.ASCII.GetBytes and passes that list to m_video.Sio.SendData. Every character goes out as its ASCII code, and anything outside ASCII becomes '?'. The receive loop in the same handler shows bytes 0 to 31 as " 0x" plus two hex digits, so a reply ending in CR appears as "0x0d". The send side has no matching way to produce such a byte. A text box probably gives no practical way to enter a bare CR or an ESC, so commands that need a terminator cannot be sent from this form at all.

I will add a small conversion routine next to fnSetIniFile, just after the common-routines region, and have the send handler call it instead of encoding the text directly. It walks the string and recognises a backslash followed by r, n, t, a second backslash, or x with exactly two hex digits. Each of these becomes one byte: 0x0d, 0x0a, 0x09, 0x5c, or the parsed hex value. Everything else is collected into a StringBuilder and encoded with Encoding.ASCII.GetBytes, one run at a time, so plain text gives the same bytes as before. That includes the '?' replacement for non-ASCII characters and the handling of surrogate pairs within a run.

I prefer C-style escapes to copying the receive display's " 0x0d" format. Literal text such as "0x10" would then be ambiguous, and a backslash is rare in camera commands. The one way to stay safe is to leave an incomplete or unknown escape as literal text instead of rejecting it. So "\q", a trailing "\", and "\x4" or "\xG1" send the backslash and the following characters unchanged. Convert.ToByte is only reached after both characters have passed the hex-digit check, so it cannot throw. The bound check i + 3 < strText.Length makes sure both digits exist.

Here are two examples. The text "ID?\r" used to send five bytes, 49 44 3F 5C 72. It will now send four, 49 44 3F 0D. The text "\x1BA" used to send 5C 78 31 42 41 and will now send 1B 41. Text without a backslash, such as "OK", gives 4F 4B both before and after. A literal backslash followed by one of the escape letters or by a second backslash is the only input whose bytes change. Such a user now has to type "\\", which the task states.

The open, send, and close sequence, the error handling and the receive display stay as they are; only the way InData is built changes. I update the comment above that line so it describes both the escapes and the '?' replacement. A test should pin down several cases. Plain ASCII text must be unchanged. Each of the five escapes must give its byte. A trailing backslash and a malformed \x sequence must pass through literally. A non-ASCII character next to an escape must still become a single '?'.

@@ -264,6 +264,50 @@
         }
         #endregion
 
+        /// Sendテキストを送信バイト列に変換する。\r \n \t \\ \xHH をエスケープとして扱う
+        private List<byte> fnParseSendData(string strText)
+        {
+            List<byte> data = new List<byte>();
+            StringBuilder plain = new StringBuilder();
+            const string strHex = "0123456789abcdefABCDEF";
+            int i = 0;
+            while (i < strText.Length)
+            {
+                int nLen = 0;
+                byte code = 0;
+                if (strText[i] == '\\' && i + 1 < strText.Length)
+                {
+                    switch (strText[i + 1])
+                    {
+                        case 'r': code = 0x0d; nLen = 2; break;
+                        case 'n': code = 0x0a; nLen = 2; break;
+                        case 't': code = 0x09; nLen = 2; break;
+                        case '\\': code = 0x5c; nLen = 2; break;
+                        case 'x':
+                            // Exactly two hex digits are required; otherwise the text stays literal.
+                            if (i + 3 < strText.Length && strHex.IndexOf(strText[i + 2]) >= 0 && strHex.IndexOf(strText[i + 3]) >= 0)
+                            {
+                                code = Convert.ToByte(strText.Substring(i + 2, 2), 16);
+                                nLen = 4;
+                            }
+                            break;
+                    }
+                }
+                if (nLen == 0)
+                {
+                    plain.Append(strText[i]);
+                    i++;
+                    continue;
+                }
+                data.AddRange(System.Text.Encoding.ASCII.GetBytes(plain.ToString()));
+                plain.Length = 0;
+                data.Add(code);
+                i += nLen;
+            }
+            data.AddRange(System.Text.Encoding.ASCII.GetBytes(plain.ToString()));
+            return data;
+        }
+
         #region Buttonイベント処理
 
         /// Grabワン ボタンが押されたとき発生するイベント
@@ -702,8 +746,9 @@
         {
             try
             {
-                // ASCII encoding turns every non-ASCII character into '?' before sending.
-                List<byte> InData = new List<byte>(System.Text.Encoding.ASCII.GetBytes(TextBoxSendData.Text));
+                // \r, \n, \t, \\ and \xHH are sent as single bytes; other text is ASCII encoded,
+                // which turns every non-ASCII character into '?' before sending.
+                List<byte> InData = fnParseSendData(TextBoxSendData.Text);
                 // The port is opened for each send and closed in finally, also after a failure.
                 m_video.Sio.Open();
                 List<byte> OutData = m_video.Sio.SendData(InData, 0);
